In stage 20, the code that runs when an animation ends works from shared flags, not from the object that moved. The barrel step is tied to exactly two items and works out which one left by checking what is still active. The hammer step makes the hammer tappable whenever its slide ends, even if the wooden box has been closed in the meantime.

Each animation's end should affect only its own object. A hammer whose box closes mid-slide must go back and stay untappable. The barrel should empty top first for however many items it holds, and play with today's two items must not change.

Two steps in this stage share one shape: a tap starts a tween, and a finish handler completes the action afterwards. In both, the handler knows nothing about what it is finishing. BarrelPratsFinish takes no argument and reads IsActive flags to guess which item moved, while HammerTweenFinish sets IsColl to true without asking anything at all. I want each ending to belong to the thing that moved.

I start with the hammer, because there the gap can reach the player. OnWoodBoxLidSwitch calls poshammer.Play() when the box is open, and WoodenBoxClose calls ResetToBeginning() and sets itemhammer.IsColl to false. Nothing in that path stops the tween. With an NGUI-style tweener, which TweenPosition probably is, rewinding moves the position back to the start but leaves a running component running.

Take the sequence open, then close halfway through the slide. Under the present lines, closing rewinds the hammer and sets IsColl to false. The tween then most likely carries on from the start, reaches its end and calls HammerTweenFinish, which sets IsColl to true. The box is closed, yet the hammer sits at the end of its slide with its collider on. Whether a tap can actually reach it depends on how the box is drawn, but the state is wrong either way.

Under the new lines the same sequence goes through HammerSlide. Out sets isout to true and plays. Back sets isout to false, rewinds, switches the tween component off and turns the collider off. Nothing is left running to reach the end, and if a finish call still arrived, Finish would see isout as false and leave IsColl alone.

I keep both the flag and the disabled tween because they cover different halves of the fault. With the flag alone, the hammer would stay untappable but could still drift out of a closed box, and on the next opening it would already be out of place. With the disabled tween alone, correctness would rest on the tween library never delivering a late callback. The flag costs a field, two assignments and a check, and the disabled tween costs one line.

The obvious alternative is to test wbox.IsOpen inside the finish handler. I avoid it because WoodenBoxClose is also assigned to wbox.OnClose, and I do not know whether IsOpen has already changed by the time that callback fires. It would also do nothing about the movement. A flag written by the same two methods that start and rewind the slide does not depend on the box's internal order.

Order matters in Out: isout has to be set before Play, since a tweener may do its first update inside Play, and a very short slide could then finish immediately. It also matters that Back can run twice. The lid switch calls WoodenBoxClose itself, and OnLidSwitch may well raise OnClose too. Every statement in Back gives the same result the second time, so that is harmless.

Once the hammer is taken, the lid should still toggle without any tween running. Today that is the early return on !itemhammer.IsActive, placed after wbox.OnLidSwitch(). I keep the return in the same place and express it as hammerslide.IsTaken, which reads the same IsActive flag. OnGetHammer clears that flag through Take, so the hammer object is touched from one place only.

In the barrel, the present handler gives the right answer for two items, but only by repeating the branch that started the movement. OnInBarrelLid asks whether barrelprats[1] is active and otherwise tries barrelprats[0]; BarrelPratsFinish asks the same questions and hopes to reach the same conclusion. A third item appended to the lists would never be chosen by either method, because both name indexes 0 and 1 outright. Choosing the item and recognising it afterwards should be one decision.

BarrelPile holds the lid and the items from bottom to top, with one tween per item at the same index. TakeTop looks for the last active item with FindLastIndex, and each tween's Alpha finish handler is bound to its own item when the pile is built. I copy the loop variable before capturing it, because older C# compilers share a foreach variable between closures, and then every handler would deactivate the last item. Unity projects of this style may still be built with such a compiler.

With 荷物1 and 荷物2 both active, the present lines play index 1 on the first tap, then deactivate 荷物2 and switch the lid collider on. The second tap plays index 0, deactivates 荷物1 and leaves the collider off. The new lines find index 1, hide 荷物2, and set the collider to true because 荷物1 is still active. The next tap finds index 0, hides 荷物1, and sets the collider to false because nothing remains. The player sees the same thing both times.

The rule for the lid is the part worth stating generally: it accepts taps again only while something is left to take. The old code encoded that as one branch turning the collider on and the other staying silent. Asking whether any item is still active gives the same two results and extends to a longer pile. An empty pile still turns the collider off and plays nothing, as it does now, since TakeTop clears it before searching.

I considered leaving both sets of fields on the stage class and only passing an index into the barrel handler. That would fix the guessing, but the parallel lists, the lid and the hammer's flag would still be open to every method of the stage. Two small private nested classes keep each rule next to the state it depends on. They stay inside the stage because nothing here suggests another stage needs them. OnInBarrelLid and OnGetHammer keep their public names and signatures, since scene objects probably call them by name.

A test should pin down four things. Closing mid-slide leaves the hammer's IsColl false even after the full slide time has passed, and reopening then plays the slide from the start and makes the hammer tappable at its end. Two barrel taps remove 荷物2 and then 荷物1, with the lid collider on between them and off at the end. A pile built with three items empties from the third down to the first. Finally, once the hammer is taken, toggling the lid starts no tween.

@@ -2,8 +2,9 @@
  * Runs a stage whose exit opens after a three-key stone input answer. IInit wires the input to
  * AnswerCheck, collects the memo pieces, barrel objects and hammer, and attaches tweens whose
  * finish handlers complete each action. The hammer slides out of the wooden box and becomes
- * tappable only after its tween ends. Holding the hammer lets the barrel lid be broken, and the
- * barrel's contents are then tapped away one at a time, top item first. The two memo halves can be
+ * tappable only if its tween ends while the box is still open. Holding the hammer lets the barrel
+ * lid be broken, and the barrel's contents are then tapped away one at a time, top item first.
+ * HammerSlide and BarrelPile hold the state of those two steps. The two memo halves can be
  * combined into one memo item.
  */
 using UnityEngine;
@@ -32,11 +33,8 @@
     readonly List<IObjEvent> itemmemos = new List<IObjEvent>();
 
     IObjEvent barrellidbreak = null;
-    IObjEvent barrelinlid = null;
-    readonly List<IObjEvent> barrelprats = new List<IObjEvent>();
-    readonly List<TweenObj> tweenbarrelprats = new List<TweenObj>();
-    IObjEvent itemhammer = null;
-    TweenPosition poshammer = null;
+    BarrelPile barrelpile = null;
+    HammerSlide hammerslide = null;
 
     WoodenBox wbox = null;
 
@@ -52,24 +50,17 @@
         itemmemos.Add(GetUpScreen.GetUpObjEvent("池", "メモ"));
         itemmemos.Add(GetUpScreen.GetUpObjEvent("樽の中", "メモ"));
         barrellidbreak = GetUpScreen.GetUpObjEvent("樽", "蓋壊れた");
-        barrelinlid = GetUpScreen.GetUpObjEvent("樽の中", "蓋");
-        barrelprats.Add(GetUpScreen.GetUpObjEvent("樽の中", "荷物1"));
-        barrelprats.Add(GetUpScreen.GetUpObjEvent("樽の中", "荷物2"));
-        tweenbarrelprats.Add(new TweenObj(barrelprats[0].GetTransform.gameObject));
-        // Both tweens report to BarrelPratsFinish, which tells them apart by checking which items
-        // are still active.
-        tweenbarrelprats[0].SetFinishEvent(TweenObjExtention.TweenerType.Alpha, BarrelPratsFinish);
-        tweenbarrelprats.Add(new TweenObj(barrelprats[1].GetTransform.gameObject));
-        tweenbarrelprats[1].SetFinishEvent(TweenObjExtention.TweenerType.Alpha, BarrelPratsFinish);
+        // The items are listed from the bottom of the barrel to the top.
+        barrelpile = new BarrelPile(GetUpScreen.GetUpObjEvent("樽の中", "蓋"),
+            GetUpScreen.GetUpObjEvent("樽の中", "荷物1"),
+            GetUpScreen.GetUpObjEvent("樽の中", "荷物2"));
 
         wbox = GetObjReference.GetReference<WoodenBox>();
         // Closing the box and closing the lid through the switch both return the hammer to its
         // start and make it untappable.
         wbox.OnClose = WoodenBoxClose;
         GetCommonMethod.SetEvent("木箱の蓋", OnWoodBoxLidSwitch);
-        itemhammer = GetUpScreen.GetUpObjEvent("木箱", "ハンマー");
-        poshammer = itemhammer.GetObjComponent<TweenPosition>();
-        poshammer.SetOnFinished(HammerTweenFinish);
+        hammerslide = new HammerSlide(GetUpScreen.GetUpObjEvent("木箱", "ハンマー"));
 
         GetUpScreen.GetUpObj("メモ左(アイテム)").SetShowEvent(() => TextWindowShow("ステージ20", "切れ端"));
         GetUpScreen.GetUpObj("メモ右(アイテム)").SetShowEvent(() => TextWindowShow("ステージ20", "切れ端"));
@@ -172,57 +163,110 @@
 
     public void OnGetHammer()
     {
-        itemhammer.IsActive = false;
+        hammerslide.Take();
         ItemGet("item_15_hammer", "ハンマー(アイテム)");
         GetUpScreen.Show("ハンマー(アイテム)");
     }
 
     public void OnInBarrelLid()
     {
-        // The lid's collider is off while an item moves away. The top item, index 1, goes first.
-        barrelinlid.IsColl = false;
-        if (barrelprats[1].IsActive)
-        {
-            tweenbarrelprats[1].Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-        }
-        else if (barrelprats[0].IsActive && !barrelprats[1].IsActive)
-        {
-            tweenbarrelprats[0].Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-        }
-    }
-    void BarrelPratsFinish()
-    {
-        // The IsActive flags do not change during the tween, so the same branch as in
-        // OnInBarrelLid runs. The lid collider is turned back on only after item 1 leaves; after
-        // item 0 it stays off.
-        if (barrelprats[1].IsActive)
-        {
-            barrelprats[1].IsActive = false;
-            barrelinlid.IsColl = true;
-        }
-        else if (barrelprats[0].IsActive && !barrelprats[1].IsActive)
-        {
-            barrelprats[0].IsActive = false;
-        }
+        barrelpile.TakeTop();
     }
 
     void OnWoodBoxLidSwitch()
     {
         wbox.OnLidSwitch();
         // Once the hammer has been taken, the lid still toggles but no tween runs.
-        if (!itemhammer.IsActive) { return; }
-        if (wbox.IsOpen) { poshammer.Play(); }
+        if (hammerslide.IsTaken) { return; }
+        if (wbox.IsOpen) { hammerslide.Out(); }
         else { WoodenBoxClose(); }
     }
 
     void WoodenBoxClose()
     {
-        poshammer.ResetToBeginning();
-        itemhammer.IsColl = false;
-    }
-
-    /// <summary>
-    /// The hammer can be tapped only after its slide has finished.
-    /// </summary>
-    void HammerTweenFinish() { itemhammer.IsColl = true; }
+        hammerslide.Back();
+    }
+
+    /// <summary>
+    /// The barrel's contents, kept from bottom to top and taken away from the top.
+    /// </summary>
+    class BarrelPile
+    {
+        readonly IObjEvent lid;
+        readonly List<IObjEvent> items;
+        readonly List<TweenObj> tweens = new List<TweenObj>();
+
+        public BarrelPile(IObjEvent lid, params IObjEvent[] items)
+        {
+            this.lid = lid;
+            this.items = items.ToList();
+            foreach (var item in items)
+            {
+                // Older compilers share the foreach variable between closures, so it is copied.
+                var moved = item;
+                var tween = new TweenObj(moved.GetTransform.gameObject);
+                tween.SetFinishEvent(TweenObjExtention.TweenerType.Alpha, () => ItemGone(moved));
+                tweens.Add(tween);
+            }
+        }
+
+        public void TakeTop()
+        {
+            // The lid's collider is off while an item moves away.
+            lid.IsColl = false;
+            int top = items.FindLastIndex(item => item.IsActive);
+            if (top < 0) { return; }
+            tweens[top].Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
+        }
+
+        void ItemGone(IObjEvent gone)
+        {
+            gone.IsActive = false;
+            // The lid takes taps again only while something is left to take away.
+            lid.IsColl = items.Any(item => item.IsActive);
+        }
+    }
+
+    /// <summary>
+    /// The hammer in the wooden box. It can be tapped only after its slide has finished with the
+    /// box still open.
+    /// </summary>
+    class HammerSlide
+    {
+        readonly IObjEvent hammer;
+        readonly TweenPosition tween;
+        bool isout = false;
+
+        public bool IsTaken { get { return !hammer.IsActive; } }
+
+        public HammerSlide(IObjEvent hammer)
+        {
+            this.hammer = hammer;
+            tween = hammer.GetObjComponent<TweenPosition>();
+            tween.SetOnFinished(Finish);
+        }
+
+        public void Take() { hammer.IsActive = false; }
+
+        public void Out()
+        {
+            // Set before Play, which may already run the first step of the tween.
+            isout = true;
+            tween.Play();
+        }
+
+        public void Back()
+        {
+            isout = false;
+            tween.ResetToBeginning();
+            // Rewinding does not stop a running tween, so it is switched off as well.
+            tween.enabled = false;
+            hammer.IsColl = false;
+        }
+
+        void Finish()
+        {
+            if (isout) { hammer.IsColl = true; }
+        }
+    }
 }
